A dike cross section keeps the piezometric heads and block revetment section that were chosen for its old position when it is moved afterwards, so calculations can run on data from another part of the dike. Once connected, both links should match the section's position after any move made through the section itself: its point, dike line, offset, X or Y. Heads or a revetment section that someone assigned by hand must survive a move. A drawn line that is rejected for crossing the dike line more than once should leave the section and its links where they were.

The two Connect methods each make a choice that depends on position. ConnectPiezometricHeads hands Point and the candidates to SnapToPoint, and ConnectRevetmentCrossSections takes the first revetment section whose BeginOffset to EndOffset range holds Offset, both ends included. Each writes its result to a property and then forgets what it chose from. The choice is right at the moment of the call and nothing keeps it right afterwards.

The setters that move the section know nothing of those links. Point, DikeLine, X and Y change the position between BeforeChange and AfterChange, and Offset simply forwards to Point. None of them looks at PiezometricHeads or BlockRevetmentCrossSection. The cause is therefore not a wrong selection rule but a missing memory: when the section moves, it has no candidates left to choose from.

Two revetment sections show it, one over 0 to 100 and one over 100 to 200. A section at offset 50 is connected and gets the first. Setting Offset to 150 today only moves the point, so BlockRevetmentCrossSection still names the 0 to 100 section, which does not contain 150. With the new behaviour the setter searches the same two candidates again and the link becomes the 100 to 200 section.

I could leave this to callers and ask them to call the Connect methods after each move. That is today's contract, and it spreads a rule about this class over every place that shifts a section. The setters are where the position changes, so I let the section remember its candidates and pick again there. Sections that were never connected have no candidates, and for them a move leaves both links alone, which also keeps loading and construction free of surprises.

I keep the caller's own sequence rather than a copy. If the collection gains or loses an entry later, the next move takes that into account, whereas a copy could bring back a revetment section that has since been removed. The price is that a sequence that can be enumerated only once does not suit this; callers probably pass ordinary model collections, but that is worth checking.

The harder question is a link that someone sets by hand after connecting. Both properties can be assigned from outside, and replacing such a value on the next move would discard a deliberate decision. So I also remember the object that was last picked and pick again only while the property still holds that same object. If the value differs, the move leaves it alone. Calling the Connect method again overrides the manual value, as it does now, and starts the following anew. Assigning by hand the very object that was picked cannot be told apart from the pick, and I accept that.

Null needs the same care. At offset 250 neither range matches, so the link becomes null, and null is then the remembered pick. Moving back to 150 finds null in the property and null remembered, so the search runs and gives the 100 to 200 section again. Treating null as not connected would break exactly this round trip.

On a move I write the property only when the newly picked object differs from the present one. Going from offset 50 to 100 still gives the 0 to 100 section, because the ends are inclusive and the first match wins, so nothing is assigned. The property setters probably publish change events, and dragging a section should not announce a new link at every step. The Connect methods themselves still always assign, as they do today.

Order matters in the setters that publish events. I pick again before AfterChange, so a listener that reacts to the section's change reads links that already match the new position. I know that the stability code has a handler that casts its sender to DikeCrossSection, so this is not just theory. If Point.X or Point.Y throws, the new call is never reached and the links stay as they are. Offset publishes nothing in its setter here, and I keep it that way.

For DikeLine the new pick belongs inside the existing condition. A null line is not passed on to the point, so the point does not move and there is nothing to choose again. For Point, a null value leaves no position to choose by, so the links are left untouched in that case rather than reading Offset through a missing point.

SetPointFromString needs a change as well. It assigns Point at the first crossing and throws MultipleIntersectionsWithLineException at a second one, so a rejected string still moves the section. Take a dike line through (0,0), (100,0) and (100,100) and a string from (50,-10) to (110,50). It crosses at (60,0) and again at (100,40). Today the caller gets the exception and the section is left at (60,0). Once links follow the point, that half-finished move would change them too.

I therefore hold the crossing in a local variable and assign Point once, after the last dike line segment has been tested. In the example the exception is the same, but the section and its links stay put. A string with one crossing ends with the same point as before, and one without any crossing still leaves Point alone. The flag that skips the repeated report at a shared vertex keeps its logic; only the counter goes, because the held crossing already says whether one has been found.

One route stays outside this. Someone who takes the Point object and sets its Offset directly moves the section without passing through any of its setters, so nothing is picked again until the next move through the section or the next Connect call. Closing that would mean listening to the point's own events, which probably exist but bring subscription and lifetime questions that I do not want to mix in here. Structure derives from DikeCrossSection, so it gets the new behaviour too unless it overrides these setters.

Tests should pin the round trip over offsets 50, 150, 250 and back to 150, with the boundary at 100 keeping the first section without a new assignment. They should move through Point, DikeLine, X and Y as well as Offset, and check that a hand-assigned revetment section and hand-assigned heads survive a move until Connect is called again. A section that was never connected should keep whatever links it has. The string with two crossings should throw and leave both Point and the links as they were, while a crossing exactly on a dike line vertex should still count once.

@@ -4,7 +4,9 @@
  * Point. Assigning DikeLine or Point keeps the point's line equal to the section's line.
  * SetPointFromString derives the point from where a drawn line string crosses the dike line, and
  * the Connect methods use the resulting position to pick piezometric heads and a block revetment
- * section.
+ * section. The candidates are remembered, so moving the section through Point, DikeLine, Offset,
+ * X or Y picks again, unless the picked value has been replaced by hand in the meantime. Changes
+ * made directly on the DikeLinePoint are not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         private IGeographicPoint beginPoint;
         private IGeographicPoint endPoint;
 
+        /// <summary>
+        /// Candidates most recently passed to ConnectPiezometricHeads, null when never connected.
+        /// This is the caller's own sequence, so later additions and removals count at a move.
+        /// </summary>
+        private IEnumerable<PiezometricHeads> piezometricHeadsCandidates;
+
+        /// <summary>
+        /// The heads last picked from the candidates. Another current value was assigned by hand.
+        /// </summary>
+        private PiezometricHeads connectedPiezometricHeads;
+
+        /// <summary>
+        /// Candidates most recently passed to ConnectRevetmentCrossSections, null when never
+        /// connected. Held in the same way as the piezometric heads candidates.
+        /// </summary>
+        private IEnumerable<BlockRevetmentCrossSection> revetmentCandidates;
+
+        /// <summary>
+        /// The revetment section last picked from the candidates, null when none matched.
+        /// </summary>
+        private BlockRevetmentCrossSection connectedRevetmentCrossSection;
+
         #endregion Fields
 
         #region Properties
@@ -57,6 +81,8 @@
             {
                 point.DikeLine = DikeLine;
             }
+          // Done before AfterChange, so listeners find links that match the new point.
+          UpdateConnections();
           DataEventPublisher.AfterChange(this, memberName);
         }
         }
@@ -120,6 +146,8 @@
                 if (point != null && value != null)
                 {
                     point.DikeLine = value;
+                    // Only needed here: without a new line for the point the section has not moved.
+                    UpdateConnections();
                 }
                 DataEventPublisher.AfterChange(this, memberName);
             }
@@ -135,7 +163,11 @@
             // Offset has no field of its own, so Point must be set before it is used. Range
             // checking and clamping come from DikeLinePoint.Offset.
             get { return Point.Offset; }
-            set { Point.Offset = value; }
+            set
+            {
+                Point.Offset = value;
+                UpdateConnections();
+            }
         }
 
         /// <summary>
@@ -161,6 +193,7 @@
                 DataEventPublisher.BeforeChange(this, memberName);
 
                 Point.X = value;
+                UpdateConnections();
 
                 DataEventPublisher.AfterChange(this, memberName);
             }
@@ -185,6 +218,7 @@
                 DataEventPublisher.BeforeChange(this, memberName);
 
                 Point.Y = value;
+                UpdateConnections();
 
                 DataEventPublisher.AfterChange(this, memberName);
             }
@@ -194,27 +228,90 @@
 
         #region Methods
 
+        /// <summary>
+        /// Connects the piezometric heads that belong to the current position, and keeps them
+        /// matched to the position when the section is moved.
+        /// </summary>
+        /// <param name="piezometricHeads">The candidates, used again at each move.</param>
         public void ConnectPiezometricHeads(IEnumerable<PiezometricHeads> piezometricHeads)
         {
             // The result replaces PiezometricHeads outright, and the choice among the candidates
             // is left to SnapToPoint, given this section's Point.
             PiezometricHeads = PiezometricHeads.SnapToPoint(Point, piezometricHeads);
-        }
-
+            piezometricHeadsCandidates = piezometricHeads;
+            connectedPiezometricHeads = PiezometricHeads;
+        }
+
+        /// <summary>
+        /// Connects the revetment section that covers the current position, or none, and keeps the
+        /// link matched to the position when the section is moved.
+        /// </summary>
+        /// <param name="revetmentCrossSections">The candidates, used again at each move.</param>
         public void ConnectRevetmentCrossSections(IEnumerable<BlockRevetmentCrossSection> revetmentCrossSections)
         {
+            BlockRevetmentCrossSection = FindRevetmentCrossSection(revetmentCrossSections);
+            revetmentCandidates = revetmentCrossSections;
+            connectedRevetmentCrossSection = BlockRevetmentCrossSection;
+        }
+
+        private BlockRevetmentCrossSection FindRevetmentCrossSection(IEnumerable<BlockRevetmentCrossSection> revetmentCrossSections)
+        {
             // Takes the first revetment section whose offset range contains Offset, with both ends
-            // inclusive, and clears the link when none does. Example: with ranges 0–100 and
-            // 100–200 and Offset 100, the first range wins.
+            // inclusive, and gives null when none does. Example: with ranges 0–100 and 100–200 and
+            // Offset 100, the first range wins.
             foreach (var revetmentCrossSection in revetmentCrossSections)
             {
                 if (revetmentCrossSection.BeginOffset <= Offset && revetmentCrossSection.EndOffset >= Offset)
                 {
-                    BlockRevetmentCrossSection = revetmentCrossSection;
-                    return;
+                    return revetmentCrossSection;
                 }
             }
-            BlockRevetmentCrossSection = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the connected data again after the section has moved.
+        /// </summary>
+        private void UpdateConnections()
+        {
+            // Without a point there is no position to pick by, so the links stay as they are.
+            if (point == null)
+            {
+                return;
+            }
+            UpdatePiezometricHeadsConnection();
+            UpdateRevetmentConnection();
+        }
+
+        private void UpdatePiezometricHeadsConnection()
+        {
+            // Heads that are not the ones last picked were assigned by hand and are kept.
+            if (piezometricHeadsCandidates == null || !ReferenceEquals(PiezometricHeads, connectedPiezometricHeads))
+            {
+                return;
+            }
+            var heads = PiezometricHeads.SnapToPoint(Point, piezometricHeadsCandidates);
+            if (!ReferenceEquals(heads, connectedPiezometricHeads))
+            {
+                PiezometricHeads = heads;
+                connectedPiezometricHeads = PiezometricHeads;
+            }
+        }
+
+        private void UpdateRevetmentConnection()
+        {
+            // Null counts as a pick too: a section moved out of all ranges is linked again when it
+            // moves back into one.
+            if (revetmentCandidates == null || !ReferenceEquals(BlockRevetmentCrossSection, connectedRevetmentCrossSection))
+            {
+                return;
+            }
+            var revetmentCrossSection = FindRevetmentCrossSection(revetmentCandidates);
+            if (!ReferenceEquals(revetmentCrossSection, connectedRevetmentCrossSection))
+            {
+                BlockRevetmentCrossSection = revetmentCrossSection;
+                connectedRevetmentCrossSection = BlockRevetmentCrossSection;
+            }
         }
 
         #region IGeographicPoint
@@ -253,7 +350,8 @@
         }
 
         /// <summary>
-        /// Sets the point location from (multiple) point(s).
+        /// Sets the point location from (multiple) point(s). When the line string is rejected with
+        /// an exception, the section and its connected data stay as they were.
         /// </summary>
         /// <param name="lineString">The line string.</param>
         public void SetPointFromString(IList<IGeographicPoint> lineString)
@@ -268,7 +366,7 @@
             var beginPoint2D = beginPoint.ToPoint2D();
             var endPoint2D = endPoint.ToPoint2D();
             const double tolerance = 1e-6;
-            var count = 0;
+            DikeLinePoint crossing = null;
             bool exceptionThrown = false;
             // Each dike line segment is tested against that segment with a 1e-6 tolerance, so
             // DikeLine must already be set. If nothing intersects, Point keeps its previous value.
@@ -280,17 +378,16 @@
                 var insection = Routines2D.DetermineIf2DLinesIntersectStrickly(beginPoint2D, endPoint2D, p3, p4, out interestionPoint, tolerance);
                 if (insection == LineIntersection.Intersects)
                 {
-                    // The first intersection sets Point and any later one throws
-                    // MultipleIntersectionsWithLineException. By then Point has already been
-                    // assigned and its events have fired.
+                    // The first intersection is held in crossing and any later one throws
+                    // MultipleIntersectionsWithLineException. Point is assigned only after the
+                    // whole dike line has been tested, so a rejected string moves nothing.
                     if (!exceptionThrown)
                     {
-                        if (count > 0)
+                        if (crossing != null)
                         {
                             throw new MultipleIntersectionsWithLineException();
                         }
-                        count++;
-                        Point = new DikeLinePoint(interestionPoint.X, interestionPoint.Y,DikeLine);
+                        crossing = new DikeLinePoint(interestionPoint.X, interestionPoint.Y, DikeLine);
                     }
                     // A crossing on the segment's end vertex p4 is reported again by the segment
                     // that starts at p4. The flag makes the next reported intersection be skipped
@@ -299,6 +396,10 @@
                     exceptionThrown = !exceptionThrown && Routines2D.DetermineIfPointsCoincide(p4, interestionPoint, tolerance);
                 }
             }
+            if (crossing != null)
+            {
+                Point = crossing;
+            }
         }
 
         #endregion
